The angle between two grid directions is always measured counter-clockwise, from 0 to 270. Going from up to right therefore reports 270, though it is really a quarter turn clockwise. Code that wants to turn something the short way has to correct the number itself. Let callers ask for the shortest signed turn, while existing two-argument calls keep returning what they return today.

AngleBetweenDirections takes the enum values of two directions and multiplies their difference by 90. When the second value is smaller, it adds 360 so the result never goes negative. The numbering is up 0, left 1, down 2, right 3, so every step forward is a counter-clockwise quarter turn. The result is a correct counter-clockwise angle, but only that. Nothing in it tells a caller that a 270 degree turn is the same as a 90 degree turn the other way, and anything that animates or compares turns by that number will probably go the long way round.

Up to right shows it: the values are 0 and 3, the first branch applies and the answer is 270. Left to up goes through the other branch, 360 + (0 - 1)*90, and is also 270. Both are single clockwise quarter turns, so a shortest answer should be -90 for each. Right to up already gives 360 + (0 - 3)*90 = 90, which is the short way and must stay as it is.

I want this as a choice on the existing method, because both measurements start from the same arithmetic and differ only in one final step. A separate method would either repeat the two branches or wrap this one under a second name. The choice is a small enum, turnMode, beside direction and relativeDirection, since a bare true at the end of a call would not say which angle is meant. Its counterClockwise member has the value 0 and is the default for the new last parameter, so a call with two arguments still compiles and takes the same path to the same number. Simply changing the range for everyone would be shorter, but it would silently turn 270 into -90 for code that may rely on a non-negative angle.

The adjustment itself is to subtract 360 when the shortest turn is asked for and the angle is above 180. The comparison has to be strict. Opposite directions are equally far both ways, and I keep them at positive 180, so down to up and up to down agree with each other and with the default mode. With steps of 90 degrees, 270 is the only value that ever changes, which leaves -90, 0, 90 and 180 as the possible results. The remark about results running from 0 to 270 describes only the angle before this step, so its wording has to change too, and the short Spanish comment above the method should give way to a summary that states both ranges and the meaning of the sign.

A test can cover all sixteen pairs cheaply. It should pin the two-argument results at their present values, and check that the shortest turn gives -90 for up to right and left to up, 90 for right to up, 180 for both orders of up and down, and 0 for a direction against itself.

@@ -9,6 +9,12 @@
 
     public enum direction { up = 0, left = 1, down = 2, right = 3 }
     public enum relativeDirection { foward = 0, right = 1, backward = 2, left = 3 }
+
+    /// <summary>
+    /// How the angle between two directions is measured: always ccw, or whichever way round is
+    /// shorter, with clockwise turns negative.
+    /// </summary>
+    public enum turnMode { counterClockwise = 0, shortest = 1 }
 
     /// <summary>
     /// none comes first, so it is the default value 0.
@@ -30,8 +36,12 @@
 
 	#region directions
 
-	// retorna angulo en ccw
-	public static float AngleBetweenDirections(direction  direction1, direction direction2)
+	/// <summary>
+	/// Angle in degrees that turns direction1 into direction2; positive angles are ccw.
+	/// turnMode.counterClockwise gives 0 to 270. turnMode.shortest gives -90 to 180: a clockwise
+	/// quarter turn is -90, and opposite directions always give 180.
+	/// </summary>
+	public static float AngleBetweenDirections(direction  direction1, direction direction2, turnMode mode = turnMode.counterClockwise)
 	{
 		float angle = 0;
 		
@@ -39,13 +49,20 @@
 		int d2 = (int)direction2;
 		
 		// Each enum step is 90 degrees; going backwards wraps through 360, e.g. right (3) to left
-		// (1) gives 360 + (1 − 3)·90 = 180, so results run from 0 to 270.
+		// (1) gives 360 + (1 − 3)·90 = 180, so the ccw angle runs from 0 to 270.
 		if (d1 <= d2)
 		{
 			angle = (d2 - d1)*90;
 		}else
 		{
 			angle = 360 + (d2 - d1)*90;
+		}
+
+		// More than half a turn is shorter clockwise, e.g. up (0) to right (3) gives
+		// 270 - 360 = -90. Exactly half a turn is left at 180.
+		if (mode == turnMode.shortest && angle > 180)
+		{
+			angle -= 360;
 		}
 		
 		return angle;
